The four id types (ContractId, RoleId, RoleTypeId, OutboxId) cannot travel through System.Text.Json as ids. Current versions of the serializer refuse F# unions, so any payload holding one has to be unpacked to ints by hand, which loses the type safety the wrappers exist for. Each id should be written as its bare number and read back as the same id, also when it is a dictionary key. Number handling options should apply as they do for an int. Anything that is not a 32-bit integer should fail with a JsonException. Converters already registered in serializer options must keep precedence.

The four wrappers exist so that a contract number cannot slip in where a role number belongs. That protection holds inside C# and F# code but stops at the JSON boundary. The file already has using System.Text.Json.Serialization at the top, yet none of the four class declarations carries a JSON attribute, so the serializer gets no hint about how an id should look.

The cause sits in the attribute directly above each class. CompilationMappingAttribute with SourceConstructFlags.SumType is how System.Text.Json recognises an F# discriminated union, and current versions of the library answer a union with NotSupportedException when no converter is supplied. Older versions that do not know F# would probably treat the type as an ordinary object and write its public properties. They would then fail on the way back, because the constructors taking an int are internal.

Take a ContractId holding 12. Under the present lines, JsonSerializer.Serialize on it throws NotSupportedException in a current runtime, and so does serializing a DTO with such a property. With the new lines the same call gives the text 12, and deserializing 12 as ContractId gives an instance that wraps 12. A property named contract then appears as "contract":12, exactly what a plain int in that position produces.

I choose the bare number over an object with a case name or an Item member. The header comment describes these types as wrappers around plain ints, and the union has one case, so a case name in the payload carries no information. The surrounding program still handles raw ints widely: the export code writes role and role type numbers as plain attribute values. A number in JSON is therefore the form another consumer most naturally expects.

The mechanism is a JsonConverter attribute on each type, not a set of converters that every caller has to register. A registration is easy to forget, and forgetting it brings the exception back at run time. The attribute on the type also has the lowest precedence of the custom options: a converter in JsonSerializerOptions.Converters wins over it, and so does one on a property. If some part of the program already registers an F# aware converter, its output stays as it is. I would still check whether anything stores ids written by an older serializer version without such a converter, since that shape would differ.

The four types need the same reading and writing rules, so the rules go into one generic base class, IdJsonConverter, with two abstract members, Wrap and Unwrap. Each concrete converter only says which factory builds its id and that Item yields the number. The other route is a JsonConverterFactory that inspects the type and finds the factory method by reflection. That would save four small classes but depend on member names as strings, and the DynamicDependencyAttribute on the constructors shows that trimming matters here. Plain static calls are visible to the trimmer.

The concrete converters go through NewContractId, NewRoleId, NewRoleTypeId and NewOutboxId although the constructors are reachable inside the assembly. Those are the construction paths the header comment names, and other files already use NewRoleTypeId the same way. The converters are public so that a source-generated JsonSerializerContext in another assembly can instantiate them. An internal class would work for reflection-based serialization only.

Dictionary keys deserve their own treatment. The header comment says that equality and hashing let the ids serve as dictionary keys, and a JSON object only has string property names. A converter that overrides just Read and Write still fails on a dictionary keyed by RoleId. With WriteAsPropertyName and ReadAsPropertyName overridden, a dictionary that maps the role 7 to "lead" becomes {"7":"lead"}, and reading it back gives a key that equals the original one. Under the present lines that dictionary is refused just like a single id.

Reading is deliberately strict. A number token is accepted only if TryGetInt32 succeeds, so 12.5 and 3000000000 both end in a JsonException instead of being rounded or wrapped. A true, an object or an array falls through to the same exception. The message names the target type through typeof(TId).Name and the token kind, so a failure says which kind of id was expected. JsonException is what callers of the serializer already handle for malformed input.

Strings are the one case where strictness has to follow the options. With the web defaults of the serializer, an int property accepts "12" because NumberHandling contains AllowReadingFromString. An id that refuses the same text would surprise a client whose neighbouring int fields work, so Read checks that flag before it parses a string. Without the flag, "12" is rejected, as it is for an int. Write follows WriteAsString in the same spirit: with it set, ContractId 12 is written as "12".

Text parsing and formatting use the invariant culture. Property names are part of a contract between machines, and a culture with its own negative sign would otherwise write a key that another machine cannot read. NumberStyles.AllowLeadingSign keeps negative ids working, so -3 becomes the key "-3" and comes back as -3, while surrounding spaces, a decimal point or thousands separators are refused. I do not reject zero or negative numbers, because validity of an id is not something a converter should decide.

JSON null needs no code in the converter. The ids are reference types, and JsonConverter by default handles null for those without calling Read or Write. A null RoleId property is therefore written as null, and a null in the payload gives a null reference. That matches how a nullable int behaves for an optional id, and Unwrap never receives null from the serializer.

Existing callers see nothing change in C#. The class declarations keep their interfaces and the constructors keep their bodies. Calls such as RoleTypeId.NewRoleTypeId(role.RoleTypeId) and roleId.Item compile and return what they do now. The using for System.Text.Json joins the existing one because the reader, the writer and JsonException live there. The header comment gains a sentence on the JSON form, since that form becomes something other systems can rely on.

Tests should pin the wire form for all four types: 12 written and read back as an equal id, and null preserved. They should cover a dictionary round trip with a positive and a negative key, and JsonException for 12.5, 3000000000, true and a key such as "abc". Another pair should read "12" with and without AllowReadingFromString. A last test should register a different converter in the options and confirm that it still wins, because that is what protects any payload format already in use.

@@ -6,9 +6,14 @@
  * number back through Item, Val, Value or ToRawValue. Equality, hashing and ordering use only the
  * wrapped int. Two instances holding the same number are therefore equal, hash alike and compare
  * as 0, which lets them serve as dictionary keys and sort by number.
+ *
+ * In System.Text.Json payloads every id is its bare number, or that number as text when it is a
+ * dictionary key. The converters next to each type define this form, and IdJsonConverter at the end
+ * of the file holds the rules they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.FSharp.Core;
 using Jalbeno.Data.Models;
@@ -22,6 +27,7 @@
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
+[JsonConverter(typeof(global::Absents.ContractIdJsonConverter))]
 public sealed class ContractId : global::System.IEquatable<ContractId>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ContractId>, global::System.IComparable, global::System.Collections.IStructuralComparable
 {
     /// <summary>
@@ -275,6 +281,27 @@
     internal ContractId(int item) {
         this.item = item;
 }
+}
+/// <summary>
+/// JSON form of ContractId: contract 12 is written as 12, and 12 is read back as an equal id.
+/// </summary>
+public sealed class ContractIdJsonConverter : IdJsonConverter<ContractId>
+{
+    /// <summary>
+    /// Builds the id through the public factory, which accepts any int.
+    /// </summary>
+    protected override ContractId Wrap(int value)
+    {
+        return ContractId.NewContractId(value);
+    }
+
+    /// <summary>
+    /// Returns the number that goes into the payload.
+    /// </summary>
+    protected override int Unwrap(ContractId id)
+    {
+        return id.Item;
+    }
 }
 /// <summary>
 /// Role id wrapper. It has the same value semantics as ContractId, and RequireQualifiedAccess makes
@@ -286,6 +313,7 @@
 [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
 [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
+[JsonConverter(typeof(global::Absents.RoleIdJsonConverter))]
 public sealed class RoleId : global::System.IEquatable<RoleId>, global::System.Collections.IStructuralEquatable, global::System.IComparable<RoleId>, global::System.IComparable, global::System.Collections.IStructuralComparable
 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -519,6 +547,27 @@
     internal RoleId(int item) {
         this.item = item;
 }
+}
+/// <summary>
+/// JSON form of RoleId: a bare number, or its text when the role is a dictionary key.
+/// </summary>
+public sealed class RoleIdJsonConverter : IdJsonConverter<RoleId>
+{
+    /// <summary>
+    /// Builds the id through the public factory, which accepts any int.
+    /// </summary>
+    protected override RoleId Wrap(int value)
+    {
+        return RoleId.NewRoleId(value);
+    }
+
+    /// <summary>
+    /// Returns the number that goes into the payload.
+    /// </summary>
+    protected override int Unwrap(RoleId id)
+    {
+        return id.Item;
+    }
 }
 /// <summary>
 /// Role type id wrapper with the same int-based equality, hashing and ordering. It offers Value and
@@ -529,6 +578,7 @@
 [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
 [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
+[JsonConverter(typeof(global::Absents.RoleTypeIdJsonConverter))]
 public sealed class RoleTypeId : global::System.IEquatable<RoleTypeId>, global::System.Collections.IStructuralEquatable, global::System.IComparable<RoleTypeId>, global::System.IComparable, global::System.Collections.IStructuralComparable
 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -743,6 +793,28 @@
     internal RoleTypeId(int item) {
         this.item = item;
 }
+}
+/// <summary>
+/// JSON form of RoleTypeId. The payload does not say which kind of id a number is, so the kind
+/// comes from the declared type of the property or key being read.
+/// </summary>
+public sealed class RoleTypeIdJsonConverter : IdJsonConverter<RoleTypeId>
+{
+    /// <summary>
+    /// Builds the id through the public factory, which accepts any int.
+    /// </summary>
+    protected override RoleTypeId Wrap(int value)
+    {
+        return RoleTypeId.NewRoleTypeId(value);
+    }
+
+    /// <summary>
+    /// Returns the number that goes into the payload.
+    /// </summary>
+    protected override int Unwrap(RoleTypeId id)
+    {
+        return id.Item;
+    }
 }
 /// <summary>
 /// Outbox id wrapper with the same int-based value semantics. Unlike RoleId and RoleTypeId it is
@@ -753,6 +825,7 @@
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
+[JsonConverter(typeof(global::Absents.OutboxIdJsonConverter))]
 public sealed class OutboxId : global::System.IEquatable<OutboxId>, global::System.Collections.IStructuralEquatable, global::System.IComparable<OutboxId>, global::System.IComparable, global::System.Collections.IStructuralComparable
 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -986,3 +1059,120 @@
         this.item = item;
 }
 }
+/// <summary>
+/// JSON form of OutboxId: the same bare number as the other ids.
+/// </summary>
+public sealed class OutboxIdJsonConverter : IdJsonConverter<OutboxId>
+{
+    /// <summary>
+    /// Builds the id through the public factory, which accepts any int.
+    /// </summary>
+    protected override OutboxId Wrap(int value)
+    {
+        return OutboxId.NewOutboxId(value);
+    }
+
+    /// <summary>
+    /// Returns the number that goes into the payload.
+    /// </summary>
+    protected override int Unwrap(OutboxId id)
+    {
+        return id.Item;
+    }
+}
+/// <summary>
+/// Reading and writing rules shared by the id converters. An id behaves in JSON like the int it
+/// wraps, including the number handling chosen in the serializer options. JSON null never reaches
+/// this class, because the serializer maps it to a null reference for reference types.
+/// </summary>
+public abstract class IdJsonConverter<TId> : JsonConverter<TId> where TId : class
+{
+    /// <summary>
+    /// Turns a number from the payload into an id.
+    /// </summary>
+    protected abstract TId Wrap(int value);
+
+    /// <summary>
+    /// Turns an id into the number for the payload.
+    /// </summary>
+    protected abstract int Unwrap(TId id);
+
+    /// <summary>
+    /// Accepts a 32-bit integer, and its text only if the options allow numbers in strings. For
+    /// example, 12 gives an id, while 12.5, 3000000000 and true throw JsonException.
+    /// </summary>
+    public sealed override TId Read(ref Utf8JsonReader reader, global::System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        int value;
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            if (reader.TryGetInt32(out value))
+            {
+                return this.Wrap(value);
+            }
+        }
+        else if (reader.TokenType == JsonTokenType.String && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+        {
+            if (TryParseNumber(reader.GetString(), out value))
+            {
+                return this.Wrap(value);
+            }
+        }
+        throw CreateReadException(reader.TokenType);
+    }
+
+    /// <summary>
+    /// Writes the bare number, or its text if the options ask for numbers as strings.
+    /// </summary>
+    public sealed override void Write(Utf8JsonWriter writer, TId value, JsonSerializerOptions options)
+    {
+        int number = this.Unwrap(value);
+        if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+        {
+            writer.WriteStringValue(FormatNumber(number));
+        }
+        else
+        {
+            writer.WriteNumberValue(number);
+        }
+    }
+
+    /// <summary>
+    /// Reads a dictionary key. Property names are always text in JSON, so the number handling
+    /// options play no part here.
+    /// </summary>
+    public sealed override TId ReadAsPropertyName(ref Utf8JsonReader reader, global::System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        int value;
+        if (TryParseNumber(reader.GetString(), out value))
+        {
+            return this.Wrap(value);
+        }
+        throw CreateReadException(reader.TokenType);
+    }
+
+    /// <summary>
+    /// Writes a dictionary key, so an id holding 7 becomes the property name "7".
+    /// </summary>
+    public sealed override void WriteAsPropertyName(Utf8JsonWriter writer, TId value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(FormatNumber(this.Unwrap(value)));
+    }
+
+    // Invariant culture on both sides, so a negative id written on one machine can be read on
+    // another whatever their regional settings are.
+    private static string FormatNumber(int value)
+    {
+        return value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseNumber(string text, out int value)
+    {
+        return int.TryParse(text, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static JsonException CreateReadException(JsonTokenType tokenType)
+    {
+        return new JsonException($"The JSON {tokenType} cannot be read as {typeof(TId).Name}; a 32-bit integer is expected.");
+    }
+}
